When a race ends, the music changes with a hard cut: the piece that is playing is chopped off mid-sound and the result or end music begins at full volume in the same instant. The music should change gracefully. Whatever is playing should die away over about half a second before the next piece starts, and the looping end music should rise from silence. One-shot result music keeps its full-volume opening, and starts immediately if nothing is playing. While a change is under way, the race must still count as having music playing. Reloading the stage music cancels the change.

Both playResultMusic and playEndMusic do the same thing today: load the named block, assign the clip to m_audioTrack[0], set its volume, set its loop flag and call Play. All of that happens in one call on the one source, so whatever was sounding on track 0 is replaced between two audio frames. The cause of the hard cut is simply that there is no time between the old piece and the new one.

The class already declares a private Fade enum with In and Out. It names the two halves of the behaviour that is missing, so I build on it and do not introduce another pair of states. Out means the old piece is falling to silence, and In means the new piece is rising to its own volume.

The obvious alternative is a true crossfade on a second AudioSource. I decide against it because track 0 is what isMusicPlay, reloadBackgroundAudio and playBackgroundAudio all address by index. With two sources taking turns, each of them would have to know which one is current. Fading out, swapping the clip and then starting the next piece keeps a single source, and a short gap between two unrelated pieces of music is musically harmless.

Since the two public methods differ only in the loop flag, I give them one shared private path that takes the name and that flag. It loads the block and the clip straight away, as now, but keeps the clip, the effective volume and the loop flag as the next piece and leaves the source alone. Loading up front also means a slow load happens before the fade clock starts, so it cannot eat the fade.

What happens next depends on the track. If it is playing, a fade-out begins and the next piece waits for it. If it is silent, there is nothing to fade, so the next piece starts within the same call. That matters because EventMgr asks for "EndMusic" only once isMusicPlay returns false, which is precisely the silent case, and it should not sit through half a second of nothing.

I treat the two kinds of music differently at their start. A result piece plays once, and its opening is probably the part that carries the win or the loss, so softening it would spoil it; it starts at its full volume. The end music loops as a bed, so it starts at volume 0 and climbs. The loop flag already separates these two cases, so no further parameter is needed.

Some numbers make this concrete. Say the stage music has an effective volume of 0.2 and the result block has a base volume of 0.8, with the total and music volumes both at 0.5, which gives 0.8 × 0.5 × 0.5 = 0.2 as well. Today playResultMusic("WinStage") puts the new clip on the track at 0.2 before it returns. With the fade, the stage music is still on the track when the call returns; after 0.25 seconds it is at 0.1, and once 0.5 seconds have passed it reaches 0 and the result clip starts at 0.2.

For playEndMusic("EndMusic") on a silent track with the same 0.2 target, the present lines start the loop at 0.2 at once. Under the new behaviour it starts playing at 0 in the same call, stands at 0.1 after a quarter of a second and settles at 0.2 after half a second. Called while something is still playing, it takes the half second of fade-out first and then the half second of rise.

The most delicate point is isMusicPlay. EventMgr uses its false result as the signal to start the end music. A one-shot piece could run out on its own while it is being faded, and for the rest of that fade the source would report that it is not playing although another piece is already queued. If the method answered false there, the end music could take the place of the result music before a note of it is heard. So it also answers true while a fade-out is pending, and otherwise it still reports the source's own isPlaying.

A second request can arrive in the middle of a fade. If the old piece is already going down, I only replace what comes after it and let the running fade finish; restarting the clock would stretch the fade each time. If the end music is still rising, the new fade-out must begin from the volume it has reached, not from its target, or there would be an audible jump upwards. Recording the source's current volume whenever a fade begins covers that case.

reloadBackgroundAudio needs a clear rule as well, because it writes the stage clip and volume onto the same track. Without care, a fade left running would overwrite that volume in the next Update and then swap the stage clip out again. Today the latest call wins, so I keep that: a reload drops the pending change. If a piece is still fading out I also stop the source, because reassigning a clip the source already holds might otherwise let the old music carry on at full volume. The track ends up loaded with the stage music and silent, which matches the method's promise that it does not start playback.

playBackgroundAudio promises to play whatever track 0 last received. During a fade-out the last thing received is the waiting piece, not the clip still on the source, so a plain Play would restart the wrong music. In that state I start the waiting piece immediately and return. In every other state the method goes on to the same Play call as before.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. There is a pause menu, and the end of a race is a likely moment for the time scale to be changed; with scaled time a scale of zero would freeze the fade and the result music would never begin. The fade is advanced from Update, before the boost check, so it does rely on this component staying enabled for that half second. Whether anything disables it at the finish is worth checking, though it seems unlikely.

Tests should pin down a handful of behaviours. With track 0 playing, playResultMusic leaves the old clip in place, isMusicPlay stays true throughout, and the new clip appears at its full volume once the fade time has passed. With a silent track, the result clip plays at once, while the end music plays at once from volume 0. Two requests during one fade-out should yield only the second piece, at the time the first fade would have ended. A reload during a fade-out should leave the stage clip at its own volume, not playing, and still there several updates later.

@@ -5,7 +5,8 @@
  * effective volume is the entry's base volume times SoundLoader's static total volume and category
  * volume, so the reset methods must be called to reapply it after those statics change. Track 0
  * holds either the stage BGM, loaded from StageData, or the result and end music loaded by stage
- * name. Update plays "Boost" when the boost UI state changes.
+ * name. Update plays "Boost" when the boost UI state changes, and advances the fade that switches
+ * track 0 from one piece of music to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
         Max,
     }
 
+    // Direction of a fade on track 0: Out silences the old piece, In raises the new one.
     private enum Fade
     {
         In = 0,
@@ -43,6 +45,18 @@
 
     //state
     private int m_lastBoostState = 0;
+
+    //@music fade, in seconds of real time
+    private const float MUSIC_FADE_TIME = 0.5f;
+    private Fade m_fade = Fade.In;
+    private bool m_isFading = false;
+    private float m_fadeFrom = 0f;
+    private float m_fadeStart = 0f;
+
+    //@music waiting for the fade-out, or already fading in
+    private AudioClip m_nextClip = null;
+    private float m_nextVolume = 0f;
+    private bool m_nextLoop = false;
 
     //@scene sound
     private AudioSource m_sceneSound = null;
@@ -134,6 +148,8 @@
 
     void Update()
     {
+        updateFade();
+
         int current_boost_state = PhysicsInterface.getBoostUIState(0);
         // Boost plays only on the frame the state changes to 2, not on every frame it stays 2.
         if (m_lastBoostState != current_boost_state)
@@ -305,34 +321,89 @@
     //@点过终点后播放声音
     public void playResultMusic(string name)
     {
+        // Plays once, whereas playEndMusic sets the same track to loop.
+        switchMusic(name, false);
+    }
+
+    //@点过终点后播放声音
+    public void playEndMusic(string name)
+    {
+        switchMusic(name, true);
+    }
+
+    private void switchMusic(string name, bool loop)
+    {
         // Updates the shared BackgroundSound in place. If no block matches name, track 0 reuses
         // the previous file and volume.
         m_soundLoaderRef.loadBKSound(Common.GameDataPath + "Script/sound/race/background_sound.txt", name);
         if (!notLoadSound)
         {
-            m_audioTrack[0].clip = SoundDB.Singleton.GetSound(m_bkSoundRef.m_file);
-        }
-        m_audioTrack[0].volume = m_bkSoundRef.m_volume * SoundLoader.m_totalVolume * SoundLoader.m_bkMusicVolume;
-        // Plays once, whereas playEndMusic sets the same track to loop.
-        m_audioTrack[0].loop = false;
+            m_nextClip = SoundDB.Singleton.GetSound(m_bkSoundRef.m_file);
+        }
+        m_nextVolume = m_bkSoundRef.m_volume * SoundLoader.m_totalVolume * SoundLoader.m_bkMusicVolume;
+        m_nextLoop = loop;
+
+        // A fade-out that is already running goes on, and only the piece after it is replaced.
+        if (isFadingOut())
+            return;
+
+        if (m_audioTrack[0].isPlaying)
+            beginFade(Fade.Out);
+        else
+            startNextMusic();
+    }
+
+    private void startNextMusic()
+    {
+        m_isFading = false;
+        if (!notLoadSound)
+        {
+            m_audioTrack[0].clip = m_nextClip;
+        }
+        m_audioTrack[0].loop = m_nextLoop;
+        // Looping music rises from silence. One-shot music keeps its opening at full volume.
+        m_audioTrack[0].volume = m_nextLoop ? 0f : m_nextVolume;
+        if (m_nextLoop)
+            beginFade(Fade.In);
         m_audioTrack[0].Play();
     }
 
-    //@点过终点后播放声音
-    public void playEndMusic(string name)
-    {
-        m_soundLoaderRef.loadBKSound(Common.GameDataPath + "Script/sound/race/background_sound.txt", name);
-        if (!notLoadSound)
-        {
-            m_audioTrack[0].clip = SoundDB.Singleton.GetSound(m_bkSoundRef.m_file);
-        }
-        m_audioTrack[0].volume = m_bkSoundRef.m_volume * SoundLoader.m_totalVolume * SoundLoader.m_bkMusicVolume;
-        m_audioTrack[0].loop = true;
-        m_audioTrack[0].Play();
-    }
+    private void beginFade(Fade fade)
+    {
+        m_fade = fade;
+        m_isFading = true;
+        // Starts from the current volume, so interrupting a fade-in causes no jump.
+        m_fadeFrom = m_audioTrack[0].volume;
+        m_fadeStart = Time.realtimeSinceStartup;
+    }
+
+    private void updateFade()
+    {
+        if (!m_isFading)
+            return;
+
+        // Real time keeps the fade moving when the time scale is 0.
+        float rate = Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStart) / MUSIC_FADE_TIME);
+        float target = m_fade == Fade.In ? m_nextVolume : 0f;
+        m_audioTrack[0].volume = Mathf.Lerp(m_fadeFrom, target, rate);
+        if (rate < 1f)
+            return;
+
+        if (m_fade == Fade.Out)
+            startNextMusic();
+        else
+            m_isFading = false;
+    }
+
+    private bool isFadingOut()
+    {
+        return m_isFading && m_fade == Fade.Out;
+    }
+
     public bool isMusicPlay()
     {
-        if (m_audioTrack[0].isPlaying)
+        // Music waiting for the fade-out counts as playing, even if the old piece has run out.
+        if (isFadingOut() || m_audioTrack[0].isPlaying)
             return true;
         else
             return false;
@@ -343,6 +414,12 @@
     /// </summary>
     public void reloadBackgroundAudio()
     {
+        // Cancels a music switch in progress. A piece still fading out is stopped, so the track is
+        // left loaded but silent.
+        if (isFadingOut())
+            m_audioTrack[0].Stop();
+        m_isFading = false;
+
         //初始化播放音频
         if (!notLoadSound)
         {
@@ -356,7 +433,13 @@
     //@wait for swithing
     public void playBackgroundAudio()
     {
-        // Plays whatever clip track 0 last received.
+        // Plays whatever clip track 0 last received. Music waiting for the fade-out counts as
+        // received, so it starts at once.
+        if (isFadingOut())
+        {
+            startNextMusic();
+            return;
+        }
         m_audioTrack[0].Play();
     }
 
